When we load Sections A, B and AD of an encounter, each database value reaches its form field only because two separate lists happen to be in the same order. Adding or moving one item in either list silently puts answers in the wrong fields. Section A also spells out its eleven A7 answers twice, once for overwriting and once for filling blanks, so the copies can drift apart. We want each section answer tied to its form field in one place. Loaded values, and the rules for overwriting or keeping form entries, must stay exactly as they are.

The three section steps load answers from IRRS_SecA, IRRS_SecB and IRRS_SecAD into form fields. Today each step is split across two methods. A Command_ method spells out the select list, and an Update method reads the first row by number and writes each value to a field key. Nothing but the order of two lists connects the column A7c to the field FK700354.

Section A is where this is weakest. Its select returns thirteen columns, with A6b and A12 first and the A7 block after them, so the A7 fields have to read indexes 2 through 12. The section codes appear next to the writes only as trailing comments, and a comment does not fail when it becomes wrong. Section AD has no such comments on its writes, only a sentence above them listing the order.

Suppose someone inserts a column between A12 and A7a in the select. Index 2 then holds the new column, FK700352 receives it, and every A7 answer after it lands one field late, with A7k never read at all. No exception is raised, because every index from 0 to 12 still exists and every value is turned into text. On a clinical assessment form that is a bad way to go wrong: the fields look filled, and the answers belong to other questions.

The second awkwardness is that the A7 block is written out twice. When FK700114 holds 330021 or FK700115 holds 330031, eleven ForceInputValue calls run; otherwise eleven AssignInputValue calls run with the same field keys and the same indexes. The only real difference between the branches is the write rule, yet a change to the mapping has to be made in both, and missing one would show up only for some assessments.

So I want one list of pairs per section: the column name, the field key, and whether the value is forced. The select text and the writes both come from that list. Adding an answer then means adding one pair, and reordering the pairs cannot move a value to a different field, since the value is fetched by the same name that put it in the select.

I consider keeping the handwritten selects and only swapping the numeric indexes for column names. That removes the silent shift, but the column names would still be listed in two places, and a name missing from the select would fail at run time. I also consider deriving indexes from the position in the list. That works for Sections B and AD, but Section A needs two groups from one row, so it would need an offset, which is the very kind of number I am trying to get rid of.

Section A gets two groups because its rules differ. A6b only fills an empty field and A12 is always written, whatever the other answers say. The A7 answers switch between the two rules depending on FK700114 and FK700115. I keep A6b and A12 in SecAColumns with their own flags, put the eleven A7 pairs in SecA7Columns, and let the caller pass a flag that forces a whole group. If all thirteen sat in one group, that flag would wrongly force A6b too.

The condition itself stays word for word, including the FieldExists checks in front of each read, so a module with neither field still ends up filling blanks only. I also keep it where it is, after the row check and after A6b and A12 are written. Working it out before the query would read form fields in cases where no row comes back, which does not happen today, and there is no gain in changing that.

Take a row where A7b is "1", with FK700115 holding 330031 and FK700353 already holding "0". At present the first branch runs and ForceInputValue writes index 3, so the field becomes "1". With the pairs, forceA7 is true, the pair for A7b is forced, and the field also becomes "1". If FK700115 holds 330032 and FK700114 does not hold 330021, the present else branch calls AssignInputValue and the "0" is kept; with the pairs, forceA7 is false, the pair's own flag is false, and the "0" is kept again.

Blank database values need the same care. A NULL arrives as DBNull, and its ToString gives an empty string whether the column is fetched by number or by name. So a NULL A12 still clears FK700405, since that pair is forced, and a NULL AD1 still leaves FK700502 alone, since AssignInputValue skips blank source values. I keep routing every write through those two existing methods, so neither rule gets a second definition.

The query text changes only in its spacing. For Section B it is currently a select of B5a and B5b from IRRS_SecB, filtered on RecordID through @eID, and the built text asks for the same two columns in the same order with the same filter. The encounter key is still bound as an Int64 parameter. Only the table and column names, which are constants in this class, are joined into the string.

Fetching by name depends on the returned table carrying the names from the select. A DataRow looks names up without regard to case, so a provider that changes the case of A6b is harmless. The data access layer probably hands back the result columns unrenamed, but that is worth checking against a real query, because a renamed column would throw an ArgumentException where a number would have worked. I accept that trade: a loud failure at the first load is better than answers under the wrong question.

Nothing changes for callers. The IRRS modules run this through cLoadSyncEncounterIRRS.Execute(this), and that call keeps its shape. The Command_ methods for the three sections keep their names and signatures too, and each now only names its table and its groups. I leave the visit and record-link steps reading by position, since the need here is the section answers, and the comment at the top has to say which steps work which way.

A test should pin the pairing by giving every section column a distinct value and checking each field key: all thirteen in Section A, both in B and all five in AD. Section A should run three times, once with 330021 in FK700114, once with 330031 in FK700115 and once with neither, starting from filled A7 fields, so that both rules are seen. A filled FK700112 should survive all three runs, which guards against the group flag leaking onto A6b. A NULL in a forced and in an unforced column covers the rest.

@@ -2,13 +2,16 @@
  * Copies encounter-level data from the VH_Record, VH_Visit and IRRS_* tables into the fields of an
  * IRRS module. Execute first checks that the module has both a link key and an encounter key, then
  * runs a series of Update steps. Each step builds a parameterised select through its matching
- * Command_ method, reads only the first returned row, and writes the columns by position into
- * field element 1 under the System key. Two write rules are used: ForceInputValue always
+ * Command_ method, reads only the first returned row, and writes the columns into field element 1
+ * under the System key. The IRRS_Sec steps build their select list and their writes from the same
+ * column-to-field pairs and read the columns by name; the other steps read them by position.
+ * Two write rules are used: ForceInputValue always
  * overwrites an existing field, while AssignInputValue fills a field only when it is still empty
  * and the source value is not blank. The steps write separate sets of fields, and the VisitR step
  * runs only for one module ID.
  */
 using System.Data;
+using System.Text;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
@@ -47,6 +50,72 @@
                 UpdateIRRS_VisitR(module);
         }
 
+        #region Section Columns
+
+        /// <summary>
+        /// Pairs one column of an IRRS_Sec table with the form field it is written to
+        /// </summary>
+        private sealed class cSectionColumn
+        {
+            public readonly string Column;
+            public readonly string FKey;
+            // True when the value always overwrites the field, false when it only fills an empty
+            // one.
+            public readonly bool Force;
+
+            public cSectionColumn(string column, string fKey, bool force)
+            {
+                Column = column;
+                FKey = fKey;
+                Force = force;
+            }
+        }
+
+        // These pairs drive both the select list and the writes, so a new section answer needs
+        // only one new entry here.
+
+        // IRRS_SecA, answers whose write rule never changes
+        private static readonly cSectionColumn[] SecAColumns =
+        {
+            new cSectionColumn("A6b", "FK700112", false),
+            new cSectionColumn("A12", "FK700405", true)
+        };
+
+        // IRRS_SecA, the A7 block; UpdateIRRS_SecA decides when the whole block is forced
+        private static readonly cSectionColumn[] SecA7Columns =
+        {
+            new cSectionColumn("A7a", "FK700352", false),
+            new cSectionColumn("A7b", "FK700353", false),
+            new cSectionColumn("A7c", "FK700354", false),
+            new cSectionColumn("A7d", "FK700355", false),
+            new cSectionColumn("A7e", "FK700356", false),
+            new cSectionColumn("A7f", "FK700357", false),
+            new cSectionColumn("A7g", "FK700358", false),
+            new cSectionColumn("A7h", "FK700359", false),
+            new cSectionColumn("A7i", "FK700360", false),
+            new cSectionColumn("A7j", "FK700361", false),
+            new cSectionColumn("A7k", "FK700362", false)
+        };
+
+        // IRRS_SecB
+        private static readonly cSectionColumn[] SecBColumns =
+        {
+            new cSectionColumn("B5a", "FK700702", true),
+            new cSectionColumn("B5b", "FK700703", true)
+        };
+
+        // IRRS_SecAD
+        private static readonly cSectionColumn[] SecADColumns =
+        {
+            new cSectionColumn("AD1", "FK700502", false),
+            new cSectionColumn("AD2", "FK700503", false),
+            new cSectionColumn("AD4a", "FK700505", false),
+            new cSectionColumn("AD4b", "FK700506", false),
+            new cSectionColumn("AD4c", "FK700507", false)
+        };
+
+        #endregion
+
         #region Updates
 
         /// <summary>
@@ -151,55 +220,25 @@
         /// <param name="module"></param>
         private static void UpdateIRRS_SecA(IModule module)
         {
-            // Columns come back in the order A6b, A12, then A7a to A7k, which is why the A7 fields
-            // below read indexes 2 through 12.
+            // One row supplies two groups of answers: A6b and A12, which keep their own write
+            // rules, and the A7 block, whose rule depends on the form.
             using (DataSet data = cDataAccess.GetInstance().RetrieveStatement(Command_IRRS_SecA(module)))
             {
                 if (data == null || data.Tables[0].Rows.Count == 0)
                     return;
 
-                AssignInputValue(module, "FK700112", data.Tables[0].Rows[0][0].ToString()); // A6b
-                ForceInputValue(module, "FK700405", data.Tables[0].Rows[0][1].ToString()); // A12
+                DataRow row = data.Tables[0].Rows[0];
+                WriteSectionColumns(module, row, SecAColumns, false);
 
                 // The A7 fields are overwritten from the database when FK700114 holds the System
-                // value 330021 or FK700115 holds 330031; otherwise they only fill empty fields.
-                // Each test checks FieldExists first, so a module with neither field falls to the
-                // else branch.
-                if ((module.Fields.FieldExists("FK700114") && module.Fields["FK700114"].FieldElements[1][eFieldValueKey.System] == "330021")
+                // value 330021 or FK700115 holds 330031; a NULL or empty column then also clears
+                // the form value. Otherwise they only fill empty fields. Each test checks
+                // FieldExists first, so a module with neither field only has its blanks filled.
+                bool forceA7 = (module.Fields.FieldExists("FK700114") && module.Fields["FK700114"].FieldElements[1][eFieldValueKey.System] == "330021")
                     || (module.Fields.FieldExists("FK700115") &&
                         module.Fields["FK700115"].FieldElements[1][eFieldValueKey.System] ==
-                        "330031"))
-                {
-                    // In this branch a NULL or empty column also clears the form value, since
-                    // ForceInputValue writes unconditionally.
-                    ForceInputValue(module, "FK700352", data.Tables[0].Rows[0][2].ToString()); // A7a
-                    ForceInputValue(module, "FK700353", data.Tables[0].Rows[0][3].ToString()); // A7b
-                    ForceInputValue(module, "FK700354", data.Tables[0].Rows[0][4].ToString()); // A7c
-                    ForceInputValue(module, "FK700355", data.Tables[0].Rows[0][5].ToString()); // A7d
-                    ForceInputValue(module, "FK700356", data.Tables[0].Rows[0][6].ToString()); // A7e
-                    ForceInputValue(module, "FK700357", data.Tables[0].Rows[0][7].ToString()); // A7f
-                    ForceInputValue(module, "FK700358", data.Tables[0].Rows[0][8].ToString()); // A7g
-                    ForceInputValue(module, "FK700359", data.Tables[0].Rows[0][9].ToString()); // A7h
-                    ForceInputValue(module, "FK700360", data.Tables[0].Rows[0][10].ToString()); // A7i
-                    ForceInputValue(module, "FK700361", data.Tables[0].Rows[0][11].ToString()); // A7j
-                    ForceInputValue(module, "FK700362", data.Tables[0].Rows[0][12].ToString()); // A7k
-                }
-                else
-                {
-                    // Same column-to-field mapping as the branch above, but values already entered
-                    // on the form are kept and blank database values are skipped.
-                    AssignInputValue(module, "FK700352", data.Tables[0].Rows[0][2].ToString()); // A7a
-                    AssignInputValue(module, "FK700353", data.Tables[0].Rows[0][3].ToString()); // A7b
-                    AssignInputValue(module, "FK700354", data.Tables[0].Rows[0][4].ToString()); // A7c
-                    AssignInputValue(module, "FK700355", data.Tables[0].Rows[0][5].ToString()); // A7d
-                    AssignInputValue(module, "FK700356", data.Tables[0].Rows[0][6].ToString()); // A7e
-                    AssignInputValue(module, "FK700357", data.Tables[0].Rows[0][7].ToString()); // A7f
-                    AssignInputValue(module, "FK700358", data.Tables[0].Rows[0][8].ToString()); // A7g
-                    AssignInputValue(module, "FK700359", data.Tables[0].Rows[0][9].ToString()); //A7h
-                    AssignInputValue(module, "FK700360", data.Tables[0].Rows[0][10].ToString()); // A7i
-                    AssignInputValue(module, "FK700361", data.Tables[0].Rows[0][11].ToString()); // A7j
-                    AssignInputValue(module, "FK700362", data.Tables[0].Rows[0][12].ToString()); // A7k
-                }
+                        "330031");
+                WriteSectionColumns(module, row, SecA7Columns, forceA7);
             }
         }
 
@@ -221,9 +260,8 @@
             {
                 if (data == null || data.Tables[0].Rows.Count == 0)
                     return;
-                // Column 0 is B5a and column 1 is B5b; both are forced into their fields.
-                ForceInputValue(module, "FK700702", data.Tables[0].Rows[0][0].ToString()); // B5a
-                ForceInputValue(module, "FK700703", data.Tables[0].Rows[0][1].ToString()); // B5b
+                // B5a and B5b are both marked as forced in SecBColumns.
+                WriteSectionColumns(module, data.Tables[0].Rows[0], SecBColumns, false);
             }
         }
 
@@ -237,20 +275,43 @@
             {
                 if (data == null || data.Tables[0].Rows.Count == 0)
                     return;
-                // Columns map in select order: AD1, AD2, AD4a, AD4b and AD4c go to FK700502,
-                // FK700503, FK700505, FK700506 and FK700507. Each one only fills a field that is
+                // No pair in SecADColumns is forced, so each value only fills a field that is
                 // still empty.
-                AssignInputValue(module, "FK700502", data.Tables[0].Rows[0][0].ToString());
-                AssignInputValue(module, "FK700503", data.Tables[0].Rows[0][1].ToString());
-                AssignInputValue(module, "FK700505", data.Tables[0].Rows[0][2].ToString());
-                AssignInputValue(module, "FK700506", data.Tables[0].Rows[0][3].ToString());
-                AssignInputValue(module, "FK700507", data.Tables[0].Rows[0][4].ToString());
+                WriteSectionColumns(module, data.Tables[0].Rows[0], SecADColumns, false);
             }
         }
 
         #endregion
 
         #region Command Creation
+
+        /// <summary>
+        /// Command to retrieve the given columns of an IRRS_Sec table for the encounter
+        /// </summary>
+        /// <param name="module"></param>
+        /// <param name="table"></param>
+        /// <param name="columnGroups"></param>
+        /// <returns></returns>
+        private static ICommand Command_Section(IModule module, string table, params cSectionColumn[][] columnGroups)
+        {
+            long enctrKey = module.ModuleDataAccess.EnctrKey;
+            StringBuilder columnList = new StringBuilder();
+            foreach (cSectionColumn[] columns in columnGroups)
+            {
+                foreach (cSectionColumn column in columns)
+                {
+                    if (columnList.Length > 0)
+                        columnList.Append(",");
+                    columnList.Append(column.Column);
+                }
+            }
+            // Only the constant table and column names are joined into the text; the encounter key
+            // is supplied as the Int64 parameter @eID.
+            cCommand command = new cCommand(eCommandType.TextStatement,
+                " select " + columnList.ToString() + " from " + table + " where RecordID = @eID ");
+            command.Parameters.Include(new cParameter("@eID", DbType.Int64, 0, enctrKey));
+            return command;
+        }
 
         /// <summary>
         /// Command to retrieve the hospital and region links
@@ -352,28 +413,8 @@
         /// <returns></returns>
         private static ICommand Command_IRRS_SecA(IModule module)
         {
-            long enctrKey = module.ModuleDataAccess.EnctrKey;
-            // Selects thirteen columns, read by index 0 to 12 in UpdateIRRS_SecA. A6b and A12 come
-            // first, so the A7 block starts at index 2.
-            cCommand command = new cCommand(eCommandType.TextStatement,
-                " select " +
-                " A6b " +
-                ",A12 " +
-                ",A7a " +
-                ",A7b " +
-                ",A7c " +
-                ",A7d " +
-                ",A7e " +
-                ",A7f " +
-                ",A7g " +
-                ",A7h " +
-                ",A7i " +
-                ",A7j " +
-                ",A7k " +
-                " from IRRS_SecA " +
-                " where RecordID = @eID ");
-            command.Parameters.Include(new cParameter("@eID", DbType.Int64, 0, enctrKey));
-            return command;
+            // Both groups come from the same row, so one select covers them.
+            return Command_Section(module, "IRRS_SecA", SecAColumns, SecA7Columns);
         }
 
         /// <summary>
@@ -383,16 +424,7 @@
         /// <returns></returns>
         private static ICommand Command_IRRS_SecB(IModule module)
         {
-            long enctrKey = module.ModuleDataAccess.EnctrKey;
-            // Returns B5a and B5b for the encounter, read as indexes 0 and 1.
-            cCommand command = new cCommand(eCommandType.TextStatement, 
-                " select " +
-                " B5a " +
-                ",B5b " +
-                " from IRRS_SecB " +
-                " where RecordID = @eID ");
-            command.Parameters.Include(new cParameter("@eID", DbType.Int64, 0, enctrKey));
-            return command;
+            return Command_Section(module, "IRRS_SecB", SecBColumns);
         }
 
         /// <summary>
@@ -402,25 +434,32 @@
         /// <returns></returns>
         private static ICommand Command_IRRS_SecAD(IModule module)
         {
-            long enctrKey = module.ModuleDataAccess.EnctrKey;
-            // UpdateIRRS_SecAD reads the five returned columns by index 0 to 4, so their order
-            // here sets which field each one fills.
-            cCommand command = new cCommand(eCommandType.TextStatement,
-                " select " +
-                " AD1 " +
-                ",AD2 " +
-                ",AD4a " +
-                ",AD4b " +
-                ",AD4c " +
-                " from IRRS_SecAD " +
-                " where RecordID = @eID ");
-            command.Parameters.Include(new cParameter("@eID", DbType.Int64, 0, enctrKey));
-            return command;
+            return Command_Section(module, "IRRS_SecAD", SecADColumns);
         }
 
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// Writes a group of section columns from the row to their form fields
+        /// </summary>
+        /// <param name="module"></param>
+        /// <param name="row"></param>
+        /// <param name="columns"></param>
+        /// <param name="forceAll">True to overwrite every field of the group, whatever its own rule</param>
+        private static void WriteSectionColumns(IModule module, DataRow row, cSectionColumn[] columns, bool forceAll)
+        {
+            foreach (cSectionColumn column in columns)
+            {
+                // Read by name, so the order of the select list does not matter.
+                string value = row[column.Column].ToString();
+                if (forceAll || column.Force)
+                    ForceInputValue(module, column.FKey, value);
+                else
+                    AssignInputValue(module, column.FKey, value);
+            }
+        }
 
         /// <summary>
         /// For Columns that should be populated by to value unless populated by form
